Gallery previews of the style sets ignore the display's DPI in two ways. Every preview is an 80 by 40 pixel bitmap with a fixed inset and corner radius, whatever DPI is requested. Previews built for one DPI are also handed back unchanged when another DPI is asked for, as long as the style sets have not changed. Previews should match the requested DPI in size and proportions, including after a DPI change alone, and that change must not invalidate previews already handed out. At 96 DPI and below, preview dimensions should stay as they are today.

GetData receives a DPI, but its decision to build anything rests only on whether the caller's dataVersion differs from CurrentDataVersion. That version comes from the hash code and count of AllStyleSets.Instance, so it says nothing about the display. Once the cache is filled, a caller with a matching version gets the same list back for any DPI, with previews drawn for whichever DPI happened to come first.

The drawing has the same blind spot. The DPI goes into the DiagramDrawer constructor and nowhere else. The bitmap is created from a Size of 80 by 40, the rectangle is inflated by minus 5, and the corner radius is 4 plus the rounding modifier, all in plain pixels. The drawer probably uses the DPI for text and line widths, so on a dense display the content and the tile around it no longer share one scale. Rebuilding on a DPI change would therefore be only half an answer: the tile itself has to grow as well.

Take a cache filled at 96 DPI and a call with the current version and a DPI of 192. Today the version test is false, so the 96 DPI list comes back with its 80 by 40 bitmaps. With the new behaviour the lookup for 192 finds nothing and a group is built with 160 by 80 bitmaps. The margin becomes 10, which leaves a 140 by 60 rectangle, and a rounding modifier of 2 gives a radius of 12 instead of 6. The version handed back is the same number, because the registry has not moved.

The obvious way to react to a DPI change is to remember the last DPI and treat a difference like a version mismatch. I decide against that because the existing rebuild disposes every old image first. A control that compares versions may see no change and go on painting the list it already holds, and those bitmaps would then be dead. Two windows on monitors with different scaling could also make the provider rebuild on every alternate call. Keeping one list per DPI avoids both: a new DPI adds a list and leaves the others alone. The cost is one extra set of small bitmaps for each DPI actually requested, which stays modest.

Folding the DPI into CurrentDataVersion is another possibility, but that property takes no argument and has no single DPI to report when several are in use. Its value also reaches callers through the ref parameter, so I leave the formula alone. A consequence to check on the control side is that a DPI change is not announced through dataVersion. The control has to ask again with the new DPI and use the list it receives.

A version mismatch still throws everything away, now across all DPIs. Dropping only the requested DPI's list would be wrong: a caller could refresh at 96, hold the current version, move to 144 and receive a list built from the old registry. Clearing all of them means that whatever remains after a mismatch is rebuilt on demand. A caller that deliberately passes a stale version to force a refresh still gets one. A second consumer arriving with an outdated version also still disposes previews held by the first, exactly as the present code does, and I am not trying to solve that here.

Making the build depend on a missing entry changes one further case. At present, if the very first call already carries the current version, the branch is skipped and the null cache field is returned. With the lookup, that call finds no entry for its DPI and builds the list. It is a small improvement that a caller could notice, and I see no reason to preserve the null.

For the scale I take the larger of the DPI and 96, divided by 96. At 96 the factor is exactly 1, so the size, margin and radius keep their present values. A DPI of zero or a negative one would otherwise lead to an empty or negative bitmap size, which the Bitmap constructor rejects; the lower bound keeps such calls at 80 by 40, as now. A DPI such as 72 also stays at today's size instead of shrinking. The drawer continues to receive the DPI as it was passed.

Pixel lengths have to be whole numbers, so I round them. At 144 DPI the factor is 1.5: the bitmap is 120 by 60, the margin of 7.5 rounds to 8, and the rectangle is 104 by 44. The radius is a float and needs no rounding. I multiply it after the clamp at zero, so a modifier of minus 6 still gives square corners at every DPI.

Tests should pin the image sizes at 96, 144 and 192, and at zero. They should also check that repeating a DPI with an unchanged version returns the same list, that asking for a second DPI leaves the first list's images usable, and that a stale version disposes the images of every DPI. How the ribbon places a larger image, and whether the drawer's text grows in step with the tile, still has to be checked by eye on a scaled display.

@@ -1,9 +1,10 @@
 /*
  * Builds a gallery with one preview per registered style set, plus a leading "<Default>" entry,
- * each drawn with that set's default style. GetData rebuilds the single cached group only when the
- * registry's version, derived from its hash and count, differs from the caller's. A DPI change
- * alone does not trigger a rebuild. Old preview bitmaps are disposed before the cache is replaced,
- * and no item is ever reported as active.
+ * each drawn with that set's default style and sized for the requested DPI. GetData keeps one group
+ * per DPI and discards all of them when the registry's version, derived from its hash and count,
+ * differs from the caller's. A new DPI alone only adds a group, so previews built for other DPIs
+ * stay valid. Preview bitmaps are disposed when their groups are discarded, and no item is ever
+ * reported as active.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,7 +20,9 @@
 	{
 
 		private readonly RibbonGroup group;
-		private List<RibbonGalleryGroup> cache;
+		// The DPI for which the preview measurements are given.
+		private const int BaseDpi = 96;
+		private readonly Dictionary<int, List<RibbonGalleryGroup>> cacheByDpi = new Dictionary<int, List<RibbonGalleryGroup>>();
 
 		public int CurrentDataVersion => ((int)((((long)AllStyleSets.Instance.GetHashCode() + AllStyleSets.Instance.Count.GetHashCode()) % int.MaxValue)));
 
@@ -32,18 +35,23 @@
 		{
 			if (dataVersion != CurrentDataVersion)
 			{
-				cache?.ForEach(g => g.Items.ForEach(x => x.Image?.Dispose()));
-				cache = [];
+				DiscardPreviews();
+			}
+			// A DPI not seen since the last discard gets its own group. The other groups are kept,
+			// because a control may still be showing their images.
+			if (!cacheByDpi.TryGetValue(dpi, out List<RibbonGalleryGroup> groups))
+			{
 				List<string> styleSets = [.. AllStyleSets.Instance.GetStyleSetsNames()];
 				// GetStyleSetImage maps this exact text to StyleSet.Default, and the Tag carries
 				// the same string.
 				styleSets.Insert(0, "<Default>");
 				List<IRibbonGalleryItem> items = [.. styleSets.Select(x => new RibbonGalleryItem(x, GetStyleSetImage(x, new Size(80, 40), dpi)) { Tag = x })];
 				RibbonGalleryGroup group = new RibbonGalleryGroup() { Items = items };
-				cache.Add(group);
+				groups = [group];
+				cacheByDpi.Add(dpi, groups);
 			}
 			dataVersion = CurrentDataVersion;
-			return cache;
+			return groups;
 		}
 
 		private Image GetStyleSetImage(string styleSetName, Size size, int dpi)
@@ -54,18 +62,25 @@
 				// catch below.
 				StyleSet set = styleSetName == "<Default>" ? StyleSet.Default : AllStyleSets.Instance.GetStyleSet(styleSetName);
 				var style = set.DefaultStyle;
-				Bitmap bitmap = new Bitmap(size.Width, size.Height);
+				// The requested size, the margin and the corner radius are all given for BaseDpi
+				// and grow by the same factor.
+				float scale = GetPreviewScale(dpi);
+				int width = ScaleLength(size.Width, scale);
+				int height = ScaleLength(size.Height, scale);
+				Bitmap bitmap = new Bitmap(width, height);
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					g.Clear(Color.White);
 					using (DiagramDrawer drawer = new DiagramDrawer(g, false, dpi))
 					{
-						var rect = new Rectangle(0, 0, size.Width, size.Height);
-						rect.Inflate(-5, -5);
+						var rect = new Rectangle(0, 0, width, height);
+						int margin = ScaleLength(5, scale);
+						rect.Inflate(-margin, -margin);
 						// The corner radius is 4 plus the style's rounding modifier, clamped at
-						// zero; a modifier of -6 gives 0 (square corners) and +2 gives 6.
-						GraphicsPath path = DrawingUtils.GetRoundRectPath(rect, Math.Max(0f, 4 + style.RoundingModifier));
+						// zero and then scaled; at BaseDpi a modifier of -6 gives 0 (square
+						// corners) and +2 gives 6.
+						GraphicsPath path = DrawingUtils.GetRoundRectPath(rect, Math.Max(0f, 4 + style.RoundingModifier) * scale);
 						// Shadow, background, border and text are painted in this order, each over
 						// the previous.
 						drawer.DrawPathShadow(style, path, rect);
@@ -84,6 +99,26 @@
 			}
 		}
 
+		private void DiscardPreviews()
+		{
+			foreach (List<RibbonGalleryGroup> groups in cacheByDpi.Values)
+			{
+				groups.ForEach(g => g.Items.ForEach(x => x.Image?.Dispose()));
+			}
+			cacheByDpi.Clear();
+		}
+
+		// Previews never shrink below their BaseDpi size, which also covers a zero or negative DPI.
+		private static float GetPreviewScale(int dpi)
+		{
+			return Math.Max(dpi, BaseDpi) / (float)BaseDpi;
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			return (int)Math.Round(length * scale);
+		}
+
 		public IRibbonGalleryItem GetActiveItem()
 		{
 			return null;
